When a product is added to the tree, any dependency or component it pulls in that conflicts with a product already present is left out silently, and the add still reports success. A refusal of the product itself gives only false, which looks the same as a rejection by the filter. Callers should be able to learn, for a given add, which products were refused as incompatible, which product each one conflicts with, and which product needed it. Otherwise an incomplete selection goes unnoticed. Existing calls and their results must stay as they are.

AddProduct hands everything to AddChild on the root and returns its boolean. AddChild has two early exits that both return false: one when the filter turns the product down, the other when tree.IsIncompatible(product) gives something other than null. In the second case the conflicting product is in hand at that moment, yet it is only compared with null and then forgotten. A caller who gets false cannot tell the two reasons apart.

The larger gap is one level down. Initialize calls AddChild for each dependency and each product component, and it ignores what those calls return. So a refused child simply never becomes a child, while its parent carries on and the outer call still succeeds. For a filtered child that is fair, because the caller supplied the filter and knows what it turns down. For an incompatible child nobody is told anything.

Take a product S that depends on D, with X already in the tree and in conflict with D. Today AddProduct(S) returns true, D is absent, and there is no trace of why. Adding D directly returns false, again with no mention of X. With the new behaviour the first call still returns true, but the caller's collection gains one record with D as Rejected, X as ConflictsWith and S as RequiredBy. The second still returns false and gives a record with D, X and a null RequiredBy, since the root carries no product.

I want the caller to pass in an optional collection that the walk fills, and to thread it through AddChild and Initialize beside the filter, which already travels the same route. The obvious alternative is asking IsIncompatible before adding, and the collection class that wraps this tree does expose that query. But it answers for a single product, so a caller would have to repeat the whole walk over dependencies and components, filter included, against a tree that changes as products go in. Recording at the point of refusal cannot drift from what really happens.

I also consider making the add fail, or undoing it, when a child is refused. That would alter what present callers get from a selection that goes through today, and it is a policy choice better left to them once they have the facts. A bare list of refused products would be smaller, but it would lose the two things a user needs to act on: what stands in the way, and what asked for the refused product. Hence a small immutable type with three properties.

The order of the checks matters and stays as it is: the filter runs first, so a product it rejects is never reported as a conflict, even if it would also be incompatible. That makes false with nothing recorded for the product itself mean a filter rejection. The collection is only appended to, never cleared, so one instance can gather conflicts over several adds. If two parents both need D, there are two records that differ in RequiredBy, which I think is right because both parents end up short of it.

One limit deserves a sentence in the documentation of the parameter or at least in my head: Initialize runs only in the branch that creates a new node. Adding S again when it is already in the tree therefore does not walk its dependencies again and reports nothing new for them. The records describe what this add refused, not a standing audit of the tree. As the new parameters come last and default to null, a call that passes just a product and a filter compiles unchanged and takes the same path as before.

Tests should pin down the S, D and X case with its true result and all three properties, and the direct add of D with a null RequiredBy. They should also cover a refused component, not only a dependency, and a refusal two levels deep, where RequiredBy must name the immediate parent and not the product first added. A filter that rejects D should leave the collection empty, and an add without a collection should behave as it does now.

@@ -51,6 +51,28 @@
             OwnChildren = 256 | Children
         }
 
+        /// <summary>
+        /// Describes a product that was left out of the tree because it is incompatible with a
+        /// product already present.
+        /// </summary>
+        public class Conflict
+        {
+            internal Conflict(Product rejected, Product conflictsWith, Product requiredBy)
+            {
+                Rejected = rejected;
+                ConflictsWith = conflictsWith;
+                RequiredBy = requiredBy;
+            }
+
+            public Product Rejected { get; private set; }
+            public Product ConflictsWith { get; private set; }
+            /// <summary>
+            /// The product whose dependency or component was rejected; null when the rejected
+            /// product was added directly.
+            /// </summary>
+            public Product RequiredBy { get; private set; }
+        }
+
         private readonly ReturnMode _returnMode;
         /// <summary>
         /// Keyed by the GUID of a product that some tree product declares incompatible; each value
@@ -96,10 +118,13 @@
         /// <summary>
         /// Adds the product under the root as a component and recursively adds its children;
         /// returns false if the filter rejects it or an incompatible product is already present.
-        /// </summary>
-        public bool AddProduct(Product product, Predicate<ProductsCollection.ProductSelectionInfo> filter = null)
-        {
-            return _root.AddChild(product, this, n => new ComponentNode(n), filter);
+        /// When conflicts is given, an entry is appended for the product, or for any child pulled
+        /// in by this call, that is left out as incompatible. A left-out child does not change the
+        /// return value.
+        /// </summary>
+        public bool AddProduct(Product product, Predicate<ProductsCollection.ProductSelectionInfo> filter = null, ICollection<Conflict> conflicts = null)
+        {
+            return _root.AddChild(product, this, n => new ComponentNode(n), filter, null, conflicts);
         }
 
         /// <summary>
@@ -511,14 +536,23 @@
             /// Resolves the product to an existing node through _products, then _supersedes, or
             /// else creates and initializes a new node. It links that node as a child of this one
             /// with the kind made by createChild. Returns false when the filter rejects the product
-            /// or the tree holds an incompatible one, and true otherwise.
-            /// </summary>
-            public bool AddChild(Product product, ProductsTree tree, Func<Node, IChildNode> createChild, Predicate<ProductsCollection.ProductSelectionInfo> filter = null, Dependency dependentNode = null)
+            /// or the tree holds an incompatible one, and true otherwise. Only the incompatible
+            /// case is recorded in conflicts.
+            /// </summary>
+            public bool AddChild(Product product, ProductsTree tree, Func<Node, IChildNode> createChild, Predicate<ProductsCollection.ProductSelectionInfo> filter = null, Dependency dependentNode = null, ICollection<Conflict> conflicts = null)
             {
                 if ( filter != null && !filter(new ProductsCollection.ProductSelectionInfo(product, dependentNode)) )
                     return false;
-                if (tree.IsIncompatible(product) != null)
+                Product incompatible = tree.IsIncompatible(product);
+                if (incompatible != null)
+                {
+                    if (conflicts != null)
+                    {
+                        // The root has no product, so a direct add is recorded without a parent.
+                        conflicts.Add(new Conflict(product, incompatible, Product));
+                    }
                     return false;
+                }
                 Node prodNode;
                 if (!tree._products.TryGetValue(product.ProductInstallGuid, out prodNode) &&
                     !tree._supersedes.TryGetValue(product.ProductInstallGuid, out prodNode))
@@ -564,7 +598,7 @@
                         }
                         tree._supersedes[supersede.ProductInstallGuid] = newestSuperseder;
                     }
-                    prodNode.Initialize(tree, filter);
+                    prodNode.Initialize(tree, filter, conflicts);
                 }
                 else if (!prodNode.Parents.Contains(this))
                 {
@@ -606,7 +640,7 @@
             /// Runs once per node. _init is set before recursing so that a cycle that returns here
             /// stops at once.
             /// </summary>
-            private void Initialize(ProductsTree tree, Predicate<ProductsCollection.ProductSelectionInfo> filter)
+            private void Initialize(ProductsTree tree, Predicate<ProductsCollection.ProductSelectionInfo> filter, ICollection<Conflict> conflicts)
             {
                 if (_init)
                 {
@@ -617,11 +651,11 @@
                 {
                     // The Dependency is passed so the filter can see why the product is being
                     // pulled in. A filtered-out dependency is left out of the tree.
-                    AddChild(dep.Product, tree, n => new DependentNode(n, dep), filter, dep);
+                    AddChild(dep.Product, tree, n => new DependentNode(n, dep), filter, dep, conflicts);
                 }
                 foreach (var prod in Product.ProductComponents.OfType<ProductComponentProduct>())
                 {
-                    AddChild(prod.GetEntity(), tree, n => new ComponentNode(n), filter);
+                    AddChild(prod.GetEntity(), tree, n => new ComponentNode(n), filter, null, conflicts);
                 }
                 foreach (var package in Product.ProductComponents.OfType<ProductComponentPackage>().Select(pcp => pcp.GetEntity()))
                 {
